Long operations can be started, looked up and removed by several sessions at once, but the list that tracks them has no protection against concurrent use. A lookup can throw or an entry can go missing. Make tracking reliable under concurrent use, with results otherwise unchanged.

The header comment states the problem itself: the session methods lock agentSessionList, while los is used without a lock. RemoveLongOperation calls Remove on it, SearchLongOperationByGuid enumerates it, and ProcessMessage adds to it once Perform returns. One manager serves many sessions: the named pipe handler adds each connection to the same instance and passes their messages to ProcessMessage, probably from different threads. List<T> does not support that mix of reads and writes.

Suppose los holds A and B, and one thread searches for the id of B. It has just compared A when another thread removes A. At present the next step of the foreach throws InvalidOperationException because the list has changed, although B is still there. With the lock, the removal waits for the scan and the search returns B. Two simultaneous Add calls are worse: both can write the same slot, so one operation is lost and its id can no longer be found, or a null slot is left behind and a later scan fails on op.OperationId. Under the lock both entries are kept.

I lock los itself, in the same way the session list is guarded, so there is no new field and no second convention. A concurrent collection would change the type of a protected member that subclasses may rely on. Scanning a copy would not help either, since taking the copy races with writers too. Perform must stay outside the lock: it may take long, and an operation that looks up or removes another one from a different thread would be blocked meanwhile. Only the Add goes inside, so an operation is still registered only after Perform returns without throwing.

An unknown id still gives null, and removing an operation that is absent still does nothing. Any subclass touching los directly would need the same lock, which still has to be checked. A test should run adds, removals and searches in parallel, then assert that no call throws and that every operation not removed can be found by its id. The header comment has to change as well, as it would otherwise be false.

@@ -4,7 +4,8 @@
  * type name through AgentOperationsValidator and gives management operations a reference back to
  * this manager. It then either starts a long operation and replies with its id, or runs a quick
  * operation and replies with its status and serialized return value. The session methods lock
- * agentSessionList; the long-operation list los is used without a lock.
+ * agentSessionList; every use of the long-operation list los here locks that list, but Perform
+ * always runs outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,10 @@
 
         public virtual void RemoveLongOperation(ILongOperation aOperation)
         {
-            this.los.Remove(aOperation);
+            lock (this.los)
+            {
+                this.los.Remove(aOperation);
+            }
         }
 
         /// <summary>
@@ -101,10 +105,13 @@
         /// </summary>
         public virtual ILongOperation SearchLongOperationByGuid(Guid operationId)
         {
-            foreach (ILongOperation op in this.los)
-            {
-                if (op.OperationId == operationId)
-                    return op;
+            lock (this.los)
+            {
+                foreach (ILongOperation op in this.los)
+                {
+                    if (op.OperationId == operationId)
+                        return op;
+                }
             }
             return null;
         }
@@ -177,7 +184,10 @@
 					// The operation is added to los only if Perform did not throw. The reply then
 					// carries its id as binary JSON, which a later AbortingOperation can name.
 					operation.Perform(message.BinaryPayload);
-					this.los.Add((ILongOperation)((object)operation));
+					lock (this.los)
+					{
+						this.los.Add((ILongOperation)((object)operation));
+					}
 				}
 				catch (Exception faultEx)
 				{
